A media library's folder tree is built once, when the node is created, and then never changes by itself. Files or folders that are copied in, deleted or renamed outside the application, for example in Explorer, stay invisible or stale until some code happens to rebuild the tree. The tree should follow the library folder on disk and refresh shortly after changes there. A burst of changes should cause one refresh, not hundreds. The refresh must be safe for the bound view. The node should also be able to stop watching once its owner is done with it.

Today the node builds its tree in the constructor by calling LoadFolderTree. That method clears FolderTreeItems and refills it from FolderTree.GetFileAndDirTreeItem(Path, this). Nothing calls it again except outside code. The page view model calls SelectLib.LoadFolderTree after an edit, and a FolderTreeItem probably calls parent.LoadFolderTree after it changes something. Changes made on disk by anything else never reach the tree. A user who drops a new film into the library folder does not see it until some unrelated action causes a rebuild.

The fix rests on this class's own job, holding the tree for one library path. The node should watch that path. FileSystemWatcher is in System.IO, which the file already imports, so no new library is needed. I watch the library folder with IncludeSubdirectories set. The tree shows files and directories, so the NotifyFilter is FileName | DirectoryName, and I subscribe to Created, Deleted and Renamed. Content writes do not change the shape of the tree, so I skip Changed entirely. A large file being copied would otherwise fire many useless Changed events. I also subscribe to Error. When the watcher's internal buffer overflows, events are lost, and a full rebuild is the only way to get back in step. Every one of these handlers does the same thing: it schedules a refresh. I point the Renamed event at the same FileSystemEventHandler-shaped method, which method group conversion allows because RenamedEventArgs derives from FileSystemEventArgs.

Scheduling matters for two reasons. The first is bursts. Copying a folder of 200 files raises at least 200 Created events, and rebuilding the whole tree 200 times would be wasteful and would make the view flicker. I keep one System.Threading.Timer, created disarmed with Timeout.Infinite, and each event calls Change(RefreshDelayMs, Timeout.Infinite). Every event pushes the deadline back. The rebuild runs once, 500 ms after the last event in the burst. Take the library at D:\Media\Movies. Today, copying 200 files there leaves FolderTreeItems exactly as it was. With the watcher, the 200 Created events keep re-arming the timer, and one LoadFolderTree runs about half a second after the copy ends.

The second reason is threads. FileSystemWatcher and the timer both call back on thread-pool threads, but FolderTreeItems is an ObservableCollection that a view binds to. WPF refuses changes to a bound collection made off the dispatcher thread. I capture SynchronizationContext.Current in the constructor and Post the rebuild to it. The node is probably created on the UI thread, since the page view model builds it while filling its own collection, so the captured context is the dispatcher's. If no context was present, the rebuild runs directly on the timer thread. That is the best that can be done, and it matches a caller that never binds the collection. Using SynchronizationContext rather than the WPF Dispatcher type keeps the Core project free of a UI framework dependency.

The watcher has to follow the path. Path is writable, and after an edit the page view model already calls LoadFolderTree on the selected library. So LoadFolderTree is the natural place to re-point the watcher. After refilling the collection, it restarts watching when there is no watcher or when the watcher's Path differs from the current Path. I compare with OrdinalIgnoreCase because this is a Windows application that opens folders with explorer. Suppose the library moves from D:\Media\Movies to E:\Lib and the caller then calls LoadFolderTree. The old watcher's Path no longer matches, so it is torn down and a new one is started on E:\Lib. Refreshes that come from the watcher itself find the path unchanged and leave the watcher alone.

I considered rebuilding and re-watching from inside the Path setter instead. The setter is probably bound to an edit field, though. Rebuilding on every keystroke would walk partial paths such as "E:\L" through GetFileAndDirTreeItem, and I do not know how that method treats a missing folder. Keeping the setter as it is means a caller still has to call LoadFolderTree after changing Path, as today, and the doc comment on LoadFolderTree keeps saying so. The comment now also says that the same call moves the watcher.

FileSystemWatcher throws when given an empty or missing directory. StartWatching therefore returns without a watcher when Path is null or whitespace or when Directory.Exists is false. Because LoadFolderTree retries whenever there is no watcher, a library whose folder appears later, such as a drive that was plugged in after startup, starts being watched the next time the tree is rebuilt. Until then it behaves as it does today.

StopWatching turns off EnableRaisingEvents, unhooks all four handlers and disposes the watcher before nulling the field. Events already in flight from the old watcher can still arrive after that. They only arm the timer, and the rebuild reads the current Path, so a stray event costs at most one extra rebuild.

Watchers hold OS handles and keep raising events for as long as they live. The node now implements IDisposable. Dispose sets a _disposed flag, stops the watcher and disposes the timer. StartWatching, ScheduleRefresh and the timer callback all check the flag, and so does the posted delegate, because a rebuild can be queued on the UI thread just before Dispose runs. The timer can also be disposed between the flag check and the Change call on an event thread. That race surfaces as an ObjectDisposedException, which ScheduleRefresh catches and ignores, since the node is gone. After Dispose, LoadFolderTree still works if someone calls it, but it starts no new watcher. Implementing IDisposable breaks no caller. Constructing the node, subscribing EditAction and DeleteAction, and calling LoadFolderTree all compile and act as before, except that the tree now also refreshes itself.

Adding the interface does not make the owner call Dispose. The page view model should probably dispose a node when it drops it from its collection, for example in its delete handler, and when the page itself is torn down. That still has to be checked and done there. Until then an orphaned node keeps its watcher and occasionally rebuilds a tree that nothing shows. That costs some work but breaks nothing.

The constructor now captures the context and creates the disarmed timer before calling LoadFolderTree. LoadFolderTree starts the watcher, so the fields it touches must already exist. The FolderTreeItems getter still creates the collection lazily, so its comment about the constructor never meeting a null collection stays true. The file's header comment gains a sentence saying that the tree follows changes on disk and that the node should be disposed.

The new code needs using System.Threading for the Timer, Timeout and SynchronizationContext. System.Timers is not imported, so Timer is unambiguous. The commands, the property setters and ExecuteOpenDir stay as they are.

A test should pin down several behaviours. Creating a file in a watched temporary folder leads to exactly one rebuild after the delay, even when many files are created in quick succession. A rename and a delete each cause a rebuild too. Writing to an existing file causes none. Calling LoadFolderTree after changing Path moves the watcher, so events from the old folder no longer matter and events from the new one do. A Path that does not exist produces no exception and no watcher. After Dispose, changes on disk no longer touch FolderTreeItems. With a test SynchronizationContext installed while the node is constructed, the rebuild is posted to that context and not run on the timer thread.

@@ -3,7 +3,9 @@
  * and raising its change notification, and holds the library's folder tree built from its Path.
  * Delete and edit are not carried out here; the commands pass the entity to DeleteAction or
  * EditAction, which the owner assigns. The commands and the tree collection are created on first
- * access and then reused.
+ * access and then reused. While the library folder exists, the node watches it and rebuilds the
+ * tree shortly after files or folders are added, removed or renamed there; dispose the node to
+ * stop watching.
  */
 using Prism.Mvvm;
 using DrareVik.Client.Database.Entity;
@@ -12,27 +14,36 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Prism.Commands;
 
 namespace DrareVik.Client.Core.BindableObject;
 
-public class MediaLibNode2 : BindableBase
+public class MediaLibNode2 : BindableBase, IDisposable
 {
     public MediaLibNode2(MediaLib mediaLib)
     {
         MediaLib = mediaLib;
+        // Captured so that refreshes raised on watcher threads are applied on the creating
+        // (normally UI) thread, where FolderTreeItems is bound.
+        _syncContext = SynchronizationContext.Current;
+        _refreshTimer = new Timer(OnRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
         LoadFolderTree();
     }
 
     /// <summary>
     /// Clears and refills the same collection instead of replacing it, so views bound to
     /// FolderTreeItems see the change without rebinding. Setting Path does not call this, so it
-    /// must be called again to rebuild the tree.
+    /// must be called again to rebuild the tree and to move the folder watcher to the new Path.
     /// </summary>
     public void LoadFolderTree()
     {
         FolderTreeItems.Clear();
         FolderTreeItems.AddRange(FolderTree.GetFileAndDirTreeItem(Path, this));
+        if (_watcher == null || !string.Equals(_watcher.Path, Path, StringComparison.OrdinalIgnoreCase))
+        {
+            StartWatching();
+        }
     }
 
     public MediaLib MediaLib { get; }
@@ -88,6 +99,16 @@
     }
 
     private ObservableCollection<FolderTreeItem>? folderTreeItems;
+
+    /// <summary>
+    /// Delay used to gather a burst of file system events into one rebuild of the tree.
+    /// </summary>
+    private const int RefreshDelayMs = 500;
+
+    private readonly SynchronizationContext? _syncContext;
+    private readonly Timer _refreshTimer;
+    private FileSystemWatcher? _watcher;
+    private bool _disposed;
 
     public ObservableCollection<FolderTreeItem>FolderTreeItems
     {
@@ -132,4 +153,113 @@
         // Opens the library folder in Windows Explorer, passing Path as the argument.
         Process.Start("explorer", Path);
     }
+
+    /// <summary>
+    /// Watches the library folder and its subfolders so that files added, removed or renamed
+    /// outside the application show up in FolderTreeItems. Does nothing when Path is empty or the
+    /// folder does not exist; the next LoadFolderTree tries again.
+    /// </summary>
+    private void StartWatching()
+    {
+        StopWatching();
+        if (_disposed || string.IsNullOrWhiteSpace(Path) || !Directory.Exists(Path))
+        {
+            return;
+        }
+
+        var watcher = new FileSystemWatcher(Path)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+        };
+        watcher.Created += OnFolderChanged;
+        watcher.Deleted += OnFolderChanged;
+        watcher.Renamed += OnFolderChanged;
+        watcher.Error += OnWatcherError;
+        watcher.EnableRaisingEvents = true;
+        _watcher = watcher;
+    }
+
+    private void StopWatching()
+    {
+        if (_watcher == null)
+        {
+            return;
+        }
+
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Created -= OnFolderChanged;
+        _watcher.Deleted -= OnFolderChanged;
+        _watcher.Renamed -= OnFolderChanged;
+        _watcher.Error -= OnWatcherError;
+        _watcher.Dispose();
+        _watcher = null;
+    }
+
+    void OnFolderChanged(object sender, FileSystemEventArgs e)
+    {
+        ScheduleRefresh();
+    }
+
+    void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        // The watcher's buffer overflowed and events were lost; a full rebuild catches up.
+        ScheduleRefresh();
+    }
+
+    private void ScheduleRefresh()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        try
+        {
+            // Each event pushes the deadline back, so a burst ends in a single rebuild.
+            _refreshTimer.Change(RefreshDelayMs, Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while the event was in flight; nothing left to refresh.
+        }
+    }
+
+    void OnRefreshTimer(object? state)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (_syncContext != null)
+        {
+            _syncContext.Post(_ =>
+            {
+                if (!_disposed)
+                {
+                    LoadFolderTree();
+                }
+            }, null);
+        }
+        else
+        {
+            LoadFolderTree();
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the library folder. The node keeps its last tree but no longer refreshes it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        StopWatching();
+        _refreshTimer.Dispose();
+    }
 }
